The level cursor always sits on the first marker in the set that belongs to a level target. With several level targets there is no way to put it on another one, and if that first marker is a thresh marker the cursor vanishes even though a usable level marker follows. Callers should be able to find out which level targets can currently carry the cursor and to choose one. Without a choice, the first usable level marker wins, skipping thresh markers. A chosen target without a usable marker shows no cursor. Clones keep the choice.

The cursor gets its marker from LookupLevelMarker, which walks the marker set in order and returns the first marker whose target has the kind Level. Nothing outside the class can influence that walk. The only public switch next to it is IsLevelCursorVisible, which decides whether a cursor may appear, not where. With two level targets in the set, the second can never be read through the cursor, whatever the user is interested in.

There is a second weakness in the same walk. It looks at the target id and the target kind, but never at the marker type. DetermineLevelCursor checks the type only afterwards, and returns false when it has been handed a thresh marker. By then the search is over, so a thresh marker early in the set uses up the only chance and the usable level markers behind it are never considered.

An example shows both. Take three markers in this order: a thresh marker for target "L1", an amplitude marker for "L1", and an amplitude marker for "L2", with both targets of kind Level. Under the present lines the lookup returns the thresh marker, DetermineLevelCursor refuses it, and GetLevelCursor reports that no cursor is displayed. The two amplitude markers could both carry a cursor, but neither gets the chance.

I want one definition of a marker that can carry the cursor, and I want it used everywhere. That becomes IsLevelCursorMarker: not a thresh marker, a target id that is not empty, and a target that is found and has the kind Level. The last two conditions are exactly the ones the loop applies today; only the thresh condition moves forward into the search. I make it protected and virtual, because the lookup around it is already built that way for derived diagrams.

The choice itself is a target id, exposed as LevelCursorTargetId. I considered choosing by position in the marker set, since the order already matters there, but a position means something different as soon as a marker is added or dropped. I also considered holding on to the marker object, but marker objects may well be replaced when the set changes. The target id is what the marker already uses to refer to its target, so it is the natural thing to remember.

Null means that no choice has been made, and the lookup then takes the first marker that qualifies. The setter turns an empty string into null, because a marker with an empty target id is never a candidate and an empty choice could therefore only hide the cursor for good. Setting the same value again does nothing, as with the visibility property beside it. Otherwise the setter stores the id and calls UpdateLevelCursor, so the new position takes effect at once.

With the three markers above and no choice, the new lookup skips the thresh marker and returns the amplitude marker for "L1". With "L2" chosen it passes over both "L1" markers and returns the third. With "L3" chosen nothing matches and the lookup returns null, which its own documentation already defines as no marker being available. Whether the cursor is finally drawn still depends on the other conditions in DetermineLevelCursor, which I leave as they are.

The case of a chosen target without a marker deserves a deliberate decision. Falling back to the first usable marker would keep something on the screen, but it would be the reading of a different target under the choice the user made, and nothing would say so. An absent cursor is honest. The choice stays stored, so once the marker is back and the cursor is recalculated, it reappears in the right place without anyone having to choose again.

A caller also needs to know what there is to choose from, otherwise it would have to repeat the rules for markers and targets by itself. GetLevelCursorTargetIds therefore lists the ids of all targets with a qualifying marker, in the order of the marker set, each id once. For the example it gives "L1" and "L2". The list is built anew on each call, so a caller may keep or change it without affecting the view model. It does not look at the echo range, so an id in the list is no promise that the cursor is on screen at this moment.

I do not make the search skip markers that lie outside the echo range. It is tempting, since it would be one more reason to move on to the next marker, but then the cursor would jump to another target while the user zooms or scrolls. The marker type is a fixed property of a marker, whereas the range is a passing state of the view, and only the former should decide who carries the cursor.

The thresh test in DetermineLevelCursor stays although the standard lookup no longer returns such a marker. LookupLevelMarker is virtual, so a derived class may supply its own search and still hand one over, and dropping the test would change the result for that class. I only extend the comment there, so that the test does not look like a leftover. The signatures of GetLevelCursor and of the lookup do not change, and the section view models that take or cast to a RootViewModel as their parent are not concerned by any of this.

The copy constructor needs attention. It copies the visibility flag before subscribing and recomputing, and its comment says why. The chosen id belongs in the same spot: if it were left out, a clone would go back to the first usable marker and could show a different target from its source. Copying it later would compute the clone's cursor from the wrong marker first. The comment is widened to name both values.

One point still has to be checked outside these lines. The level reading probably comes from a tank trace that is looked up separately from the marker, and I do not tie that to the chosen target. If a record can hold several level traces with different curves, the pairing would be a question of its own. Also, if two targets have markers at identical positions, switching between them probably raises no change event, since the resulting cursor is the same; I state that in the remarks of the property.

Tests should pin the order of the walk and the meaning of the choice. With the three example markers, no choice must give the "L1" amplitude marker, "L2" the third marker, and "L3" no marker at all, while an empty string must read back as null. The id list must contain "L1" once despite its two markers, and must be empty for a set holding only thresh markers. Finally, a clone made with "L2" chosen must report "L2", and changing the choice on the clone must leave the source alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using PelnoLor.BaseLib.GBO.DiagramBase.ViewModel;
 using PelnoLor.BaseLib.GBO.Diagram.ViewModel;
@@ -67,8 +68,9 @@
             : base(source)
         {
             // Copied before subscribing and recomputing, so the clone's cursor state starts from
-            // the source's visibility flag.
+            // the source's visibility flag and chosen target.
             _LevelCursorVisible = source._LevelCursorVisible;
+            _LevelCursorTargetId = source._LevelCursorTargetId;
 
             // The clone subscribes itself; handlers are not shared with the source, and Dispose
             // removes these same subscriptions.
@@ -270,6 +272,36 @@
                 }
 
                 _LevelCursorVisible = value;
+                UpdateLevelCursor();
+            }
+        }
+
+        /// <summary>
+        /// Id of the level target chosen for the level cursor, null= no target is chosen.
+        /// </summary>
+        protected string _LevelCursorTargetId = null;
+
+        /// <summary>
+        /// Gets or sets the id of the level target whose marker carries the level cursor.
+        /// If it is null, the first usable level marker carries the cursor.
+        /// </summary>
+        /// <remarks><para>While the chosen target has no usable marker, no level cursor is
+        /// displayed; the choice is kept. LevelCursorChanged is raised only if the resulting
+        /// cursor differs from the previous one.</para></remarks>
+        public string LevelCursorTargetId
+        {
+            get { return _LevelCursorTargetId; }
+            set
+            {
+                // Markers with an empty target id never carry the cursor, so an empty id is
+                // taken as no choice.
+                string targetId = string.IsNullOrEmpty(value) ? null : value;
+                if (targetId == _LevelCursorTargetId)
+                {
+                    return;
+                }
+
+                _LevelCursorTargetId = targetId;
                 UpdateLevelCursor();
             }
         }
@@ -327,6 +359,33 @@
         }
 
         /// <summary>
+        /// Gets the ids of the level targets that can currently be chosen for the level cursor.
+        /// </summary>
+        /// <returns>Target ids in marker set order, each id once; empty if there are none.</returns>
+        /// <remarks><para>The echo range is not considered, so the marker of a listed target
+        /// may lie outside of it.</para></remarks>
+        public IList<string> GetLevelCursorTargetIds()
+        {
+            List<string> targetIds = new List<string>();
+            foreach (DataModel.Content.MarkerModel markerModel in Model.Content.MarkerSet.Markers)
+            {
+                if (!IsLevelCursorMarker(markerModel))
+                {
+                    continue;
+                }
+
+                // several markers may belong to the same target
+                string targetId = markerModel.Description.TargetId;
+                if (!targetIds.Contains(targetId))
+                {
+                    targetIds.Add(targetId);
+                }
+            }
+
+            return targetIds;
+        }
+
+        /// <summary>
         /// Recalculates level cursor and updates private members.
         /// </summary>
         protected virtual void UpdateLevelCursor()
@@ -399,7 +458,8 @@
                 return false;
             }
 
-            // marker must not be thresh
+            // marker must not be thresh; LookupLevelMarker skips these already, but an override
+            // may still return one
             if (marker.Description.Type == DiagramBase.MarkerType.Thresh)
             {
                 return false;
@@ -469,36 +529,59 @@
         /// It returns null if no marker is available.
         /// </summary>
         /// <returns>Resulting marker or null.</returns>
-        /// <remarks><para>If more than one level marker is available
-        /// the one is used that has been added to the marker stack first.</para></remarks>
+        /// <remarks><para>If a target is chosen, only its markers are considered. If more than
+        /// one usable level marker is available the one is used that has been added to the
+        /// marker stack first.</para></remarks>
         protected virtual DataModel.Content.MarkerModel LookupLevelMarker()
         {
             DataModel.Content.MarkerSetModel markerSet = Model.Content.MarkerSet;
-            // The first marker in set order whose target is a level target wins; later ones are
-            // ignored.
+            // The first usable marker in set order wins; later ones are ignored.
             foreach (DataModel.Content.MarkerModel markerModel in markerSet.Markers)
             {
-                // is there an associated target (with probably the same level)?
-                string targetId = markerModel.Description.TargetId;
-                // Markers with an empty target id are skipped; the id is assumed to be non-null
-                // here.
-                if (targetId.Length == 0)
+                if (!IsLevelCursorMarker(markerModel))
                 {
                     continue;
                 }
 
-                DataModel.Description.TargetDescriptionModel target =
-                    Model.Description.LookupTargetDescription(targetId);
-
-                // the target must be valid for the level
-                if (target != null &&
-                    target.Kind == Common.TargetKind.Level)
+                // There is no fallback to other targets, as the cursor would then show the
+                // level of a target that was not chosen.
+                if (_LevelCursorTargetId == null ||
+                    markerModel.Description.TargetId == _LevelCursorTargetId)
                 {
                     return markerModel;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Determines whether a marker can carry the level cursor.
+        /// </summary>
+        /// <param name="markerModel">Marker to be checked.</param>
+        /// <returns>true= marker belongs to a level target and is not a thresh marker.</returns>
+        protected virtual bool IsLevelCursorMarker(DataModel.Content.MarkerModel markerModel)
+        {
+            if (markerModel.Description.Type == DiagramBase.MarkerType.Thresh)
+            {
+                return false;
+            }
+
+            // is there an associated target (with probably the same level)?
+            string targetId = markerModel.Description.TargetId;
+            // Markers with an empty target id are refused; the id is assumed to be non-null
+            // here.
+            if (targetId.Length == 0)
+            {
+                return false;
+            }
+
+            DataModel.Description.TargetDescriptionModel target =
+                Model.Description.LookupTargetDescription(targetId);
+
+            // the target must be valid for the level
+            return target != null &&
+                target.Kind == Common.TargetKind.Level;
         }
 
         /// <summary>
